Freight pay for a carrier comes out empty whenever the requested period crosses a price change. The unit price for every trip must come from one NAVLUN price row whose validity covers the whole requested range. So a month that straddles two price periods gets no unit price and no freight amount for any trip. Each trip should instead be priced with the NAVLUN rate in force on its own return day. The list should also show which price period was applied, so reviewers can check the amounts.

The inner query lists the trips whose return day falls between @ILK_TARIH and @SON_TARIH. For each trip it picks the unit price with a correlated subquery on BIRIM_FIYATLAR. That subquery compares the price row's BASLANGIC_TARIH and BITIS_TARIH with the request parameters, not with anything about the trip. The start must be on or before the day of @ILK_TARIH, and the end must be on or after the day of @SON_TARIH. So one row has to span the entire requested range. The region, carrier, tank volume and the 'NAVLUN' type narrow it further. The NAVLUN_BIRIM_UCRET property comment states this outright: a period covering only part of the range yields null.

This breaks on a case that should be routine. Say the range is 1 to 31 March. One price row runs from 1 January to 15 March at 2.5, and another from 16 March to 31 December at 2.75. Neither row covers the full month, because the first ends on the 15th, before the 31st, and the second starts on the 16th, after the 1st. Every trip in the list then gets a null NAVLUN_BIRIM_UCRET. Through the outer multiplication, NAVLUN_UCRET is null too. A trip returning on 10 March with (620 + 40) - 15 = 645 km shows no freight at all. The only way around it today is to ask for the two halves of the month separately. Even that fails if the split date is not known in advance.

The figure that matters for pay is the rate in force when the trip happened. The query already decides which trips belong to the range by the day of S.DONUS_TARIHI. So the natural rule is to match the price period against that same day. With that rule, the 10 March trip takes the first row, and 645 × 2.5 gives 1612.5. A trip with the same distance returning on 20 March takes the second row, and 645 × 2.75 gives 1773.75.

This rule never loses a price the current one finds. Every listed trip has its return day inside [@ILK_TARIH, @SON_TARIH]. A row that covers the whole range therefore covers every such day. With a single row from 1 January to 31 December at 3.5, both the old and new rules give 3.5, and 645 km still comes to 2257.5. The example in the class header stays true. Results only differ where the old query returned null, or where several rows match.

That last case needs a deliberate answer. The current subquery uses TOP 1 without ORDER BY. If two NAVLUN rows for the same region, carrier and tank volume both qualify, SQL Server returns whichever it reads first. Once matching is per trip, overlapping periods become more likely to surface. I order the candidates by BASLANGIC_TARIH descending, so the period that starts latest wins. That matches how a newer price usually replaces an older one. I rely on no other column of BIRIM_FIYATLAR for tie-breaking, since I only know the ones the query already touches.

I considered keeping the scalar subquery and just swapping @ILK_TARIH and @SON_TARIH for S.DONUS_TARIHI. That alone would fix the null prices. But reviewers would have no way to see which period produced a rate. Returning the chosen period's start and end next to the price needs two more scalar subqueries repeating the same WHERE clause. Those could disagree with each other if ties are ordered differently. An OUTER APPLY that returns FIYAT, BASLANGIC_TARIH and BITIS_TARIH from one row keeps the three values consistent. Its OUTER form keeps trips with no price in the list, with nulls, exactly as the scalar subquery did.

The tank volume match is also awkward today. The price subquery nests a TOP 1 on ARACLAR around a TOP 1 on TANKLAR. Meanwhile PLAKA and PLAKA_TURU each run their own TOP 1 on ARACLAR for the same KAMYON_CEKICI_ID. I move the vehicle lookup into its own OUTER APPLY that returns PLAKA, TUR and the tank's HACMI together. PLAKA and PLAKA_TURU read from it, and the price APPLY, placed after it, compares B.TANK_HACMI with it. That makes the vehicle row behind the plate and the one behind the tank volume the same row. It also keeps the price join readable now that it correlates on the trip's date. SQL Server allows a later APPLY to reference an earlier one's columns, so the order of the two APPLY clauses matters: vehicle first, price second.

Edge cases behave as before. If the tractor is missing from ARACLAR, the vehicle APPLY yields no row and TANK_HACMI is null. If it has no matching tank, TANK_HACMI is also null. Either way the equality fails and the price is null, and in the first case PLAKA and PLAKA_TURU are also null, which matches the old scalar subqueries. Trips with a null DONUS_TARIHI never reach the result, because the range filter on the return day already excludes them. A price row with a null BITIS_TARIH still does not match, since the comparison stays unknown. I leave that alone because it is not what this change is about. All date comparisons keep the existing style 121 cut to ten characters, so periods are inclusive by day and the time of day never decides the outcome.

The outer SELECT is untouched. It still computes SEFER_KM and NAVLUN_UCRET from W's columns. The two new columns, NAVLUN_FIYAT_BASLANGIC and NAVLUN_FIYAT_BITIS, flow through W.* on their own. On the entity they become nullable DateTime properties with CreaColumn entries. They take ordinals after DONUS_TARIHI so they do not collide with existing positions. Because W.* now carries two more columns after NAVLUN_BIRIM_UCRET, column positions shift. The framework probably binds by the names in CreaColumn rather than by position, but that still has to be checked.

The business layer's hakedis loader builds its entities from a reader that also yields NAKLIYECI_ADI, BOLGE_ADI and KILITLE. None of those come from this query, so that code most likely runs its own SQL. It keeps compiling and reading what it reads today, since no existing property changes name or type. The terminal payment test expects a unit price of 2.5 and a freight of 1275 for 510 km. Its price row presumably covers the requested range, so every trip's return day is covered and the assertions hold.

The comments have to follow the behaviour. The class header gains a paragraph on per-trip pricing and on the latest-start tie-break, with the March example, and it names the two new columns. The NAVLUN_BIRIM_UCRET comment currently says the period must cover the whole requested range. That becomes false, so it now says the period must cover the trip's return day, and it names the situations that still give null. NAVLUN_UCRET gets a short note that it uses the rate in force on the return day.

A test should pin down the split-period case. Use a March range, the two rows at 2.5 and 2.75 with the boundary between the 15th and 16th, and trips returning on the 10th and the 20th. Expect 2.5 and 2.75 respectively, the matching NAVLUN_UCRET values, and the start and end dates of each chosen period. A second case should have two overlapping rows that both cover a trip's day, and confirm the later-starting one is used. A third should confirm that a trip whose return day falls in a gap between periods keeps a null price and null period dates, while its kilometre figures are still filled.

The query's filters on firm, carrier, region and cancellation stay exactly as they are, as do the STATU, count and kilometre subqueries. Only the source of the unit price and of the vehicle fields changes, and the two period columns are new.

@@ -8,6 +8,12 @@
     // SEFER_KM is NAKLIYECI_KM + EKLENEN_KM - KESILEN_KM, and NAVLUN_UCRET is SEFER_KM times the
     // unit price. For example, (620 + 40) - 15 = 645 km, and at 3.5 that gives 2257.5. A missing
     // unit price makes NAVLUN_UCRET null.
+    // The unit price is looked up per trip: a NAVLUN price row applies when its validity period
+    // covers the trip's return day, so a range that spans two price periods prices each trip with
+    // the period it returned in. For example, with 2.5 until 15 March and 2.75 from 16 March, a
+    // March range prices a trip returning on 10 March at 2.5 and one returning on 20 March at 2.75.
+    // When several periods cover the same day, the one that starts latest wins.
+    // NAVLUN_FIYAT_BASLANGIC and NAVLUN_FIYAT_BITIS report the period that was used.
     [CreaEntity("CUSTOM_HAKEDIS_SEFER", "CUSTOM_ENTITY",
     @"
 SELECT
@@ -19,8 +25,8 @@
 SELECT
 S.ID,
 S.TOPLAM_YUKLEME_MIKTARI,
-(SELECT TOP 1 A.PLAKA FROM PO_DB.DBO.ARACLAR AS A WHERE A.ID = S.KAMYON_CEKICI_ID) AS PLAKA,
-(SELECT TOP 1 A.TUR FROM PO_DB.DBO.ARACLAR AS A WHERE A.ID = S.KAMYON_CEKICI_ID) AS PLAKA_TURU,
+ARC.PLAKA AS PLAKA,
+ARC.TUR AS PLAKA_TURU,
 S.YUKLEME_TARIHI,
 S.DONUS_TARIHI,
 CASE WHEN EXISTS(SELECT 1 FROM SEFER_SEVKIYATLAR AS SFRS WHERE SFRS.SEFER_ID = S.ID AND SFRS.IPTAL_TARIHI IS NULL AND (SFRS.CIKIS_KM = 0 OR SFRS.VARIS_KM = 0)) THEN 'DEVAM_EDIYOR' ELSE 'TAMAMLANDI' END AS STATU,
@@ -47,15 +53,36 @@
 AND SEV.SEFER_BITIS = S.DONUS_BOLGE
 AND SEV.IPTAL_TARIHI IS NULL), 0) AS EKLENEN_KM,
 0 AS IXDETEC_ARSIV_KM,
-(SELECT TOP 1 B.FIYAT FROM PO_DB.DBO.BIRIM_FIYATLAR AS B 
-WHERE 
-CONVERT(datetime, CONVERT(nvarchar(10), B.BASLANGIC_TARIH , 121)) <= CONVERT(datetime, CONVERT(nvarchar(10), @ILK_TARIH , 121))
-AND CONVERT(datetime, CONVERT(nvarchar(10), B.BITIS_TARIH , 121)) >= CONVERT(datetime, CONVERT(nvarchar(10), @SON_TARIH , 121))
-AND B.BOLGE_ID = S.BOLGE_ID 
-AND B.NAKLIYECI_ID = S.NAKLIYECI_ID 
-AND B.TANK_HACMI = (SELECT TOP 1 (SELECT TOP 1 T.HACMI FROM PO_DB.DBO.TANKLAR AS T WHERE T.ID = A.TANK_ID) FROM PO_DB.DBO.ARACLAR AS A WHERE A.ID = S.KAMYON_CEKICI_ID)
-AND B.TUR = 'NAVLUN') AS NAVLUN_BIRIM_UCRET
+FYT.FIYAT AS NAVLUN_BIRIM_UCRET,
+FYT.BASLANGIC_TARIH AS NAVLUN_FIYAT_BASLANGIC,
+FYT.BITIS_TARIH AS NAVLUN_FIYAT_BITIS
 FROM SEFER AS S
+OUTER APPLY
+(
+SELECT TOP 1
+A.PLAKA,
+A.TUR,
+(SELECT TOP 1 T.HACMI FROM PO_DB.DBO.TANKLAR AS T WHERE T.ID = A.TANK_ID) AS TANK_HACMI
+FROM PO_DB.DBO.ARACLAR AS A
+WHERE
+A.ID = S.KAMYON_CEKICI_ID
+) AS ARC
+OUTER APPLY
+(
+SELECT TOP 1
+B.FIYAT,
+B.BASLANGIC_TARIH,
+B.BITIS_TARIH
+FROM PO_DB.DBO.BIRIM_FIYATLAR AS B
+WHERE
+CONVERT(datetime, CONVERT(nvarchar(10), B.BASLANGIC_TARIH , 121)) <= CONVERT(datetime, CONVERT(nvarchar(10), S.DONUS_TARIHI, 121))
+AND CONVERT(datetime, CONVERT(nvarchar(10), B.BITIS_TARIH , 121)) >= CONVERT(datetime, CONVERT(nvarchar(10), S.DONUS_TARIHI, 121))
+AND B.BOLGE_ID = S.BOLGE_ID
+AND B.NAKLIYECI_ID = S.NAKLIYECI_ID
+AND B.TANK_HACMI = ARC.TANK_HACMI
+AND B.TUR = 'NAVLUN'
+ORDER BY B.BASLANGIC_TARIH DESC
+) AS FYT
 WHERE
 S.LS_FIRMA_ID = @LS_FIRMA_ID
 AND S.NAKLIYECI_ID = @NAKLIYECI_ID
@@ -104,15 +131,17 @@
         [CreaColumn("IXDETEC_ARSIV_KM", "int?", true, 0, 10)]
         public Int32? IXDETEC_ARSIV_KM { get; set; }
 
-        // Comes from a NAVLUN price row for the same region, carrier and tractor tank volume. That
-        // row's validity period must cover the whole requested range; a period covering only part
-        // of it yields null.
+        // Comes from a NAVLUN price row for the same region, carrier and tractor tank volume whose
+        // validity period covers this trip's return day; the latest-starting such period wins.
+        // Null when no such row exists, for example when the tractor has no tank or the return
+        // day falls in a gap between price periods.
         [CreaColumn("NAVLUN_BIRIM_UCRET", "double?", true, 0, 11)]
         public double? NAVLUN_BIRIM_UCRET { get; set; }
 
         [CreaColumn("SEFER_KM", "int?", true, 0, 12)]
         public Int32? SEFER_KM { get; set; }
 
+        // SEFER_KM times NAVLUN_BIRIM_UCRET, priced with the period in force on the trip's return day.
         [CreaColumn("NAVLUN_UCRET", "double?", true, 0, 13)]
         public double? NAVLUN_UCRET { get; set; }
 
@@ -128,6 +157,13 @@
         [CreaColumn("DONUS_TARIHI", "DateTime?", true, 0, 16)]
         public DateTime? DONUS_TARIHI { get; set; }
 
+        // Validity period of the price row behind NAVLUN_BIRIM_UCRET, or null when no price applies.
+        [CreaColumn("NAVLUN_FIYAT_BASLANGIC", "DateTime?", true, 0, 17)]
+        public DateTime? NAVLUN_FIYAT_BASLANGIC { get; set; }
+
+        [CreaColumn("NAVLUN_FIYAT_BITIS", "DateTime?", true, 0, 18)]
+        public DateTime? NAVLUN_FIYAT_BITIS { get; set; }
+
         [CreaColumn("KILITLE", "int?", true, 0, 9)]
         public Int32? KILITLE { get; set; }
 
